IsUTrigger misses U labels that sit behind a condition it does not spell out. 【合体中】【Uトリガー】 is recognised, but 【合体中】【WUトリガー】, 【右合体時】【Uトリガー】, 《封印中》【Uトリガー】 and 【合体時】【Uハンド：赤】 are not, although the category pattern in the same class splits all of them correctly. Callers that style or sort a step by this test therefore treat such labels as ordinary ones.

Any U marker the test accepts on its own should also be accepted behind the brave and seal conditions the category pattern allows in front of it. Labels recognised today must stay recognised, and the burst, accel and fever tests must not change.

IsUTrigger is a chain of seven StartsWith calls on the raw label. Five of them name a U marker at the very start: the U, WU and TU triggers, 【U抜刀】 and the opening 【Uハンド：. The other two cover a condition in front, and only as the exact pairs 【合体中】【Uトリガー】 and 【合体時】【Uトリガー】. The chain covers the prefixed case for these two combinations only, so every other combination falls through to false.

CategoryPattern describes a wider grammar. Its brave group takes any run of 【…】 blocks built from 合体時 or 合体中, optionally preceded by 右 or 左 and joined by a slash, and its seal group takes 《封印時》 and 《封印中》. Only then come the utrigger and uhand groups, and utrigger allows U, WU and TU alike. So the same class has two opinions about one label: the pattern finds a U trigger in 【合体中】【WUトリガー】 while the static test denies it. The per-step flags probably come from those groups, which would leave a step flagged as a U trigger but not classified as one.

Adding the missing literals to the chain is the obvious repair and a poor one. Left and right variants, slashes, repeated blocks and seal conditions multiply against five markers, and the list would drift again at the next addition. Testing with Contains, as the accel and fever tests do, is shorter but too loose: a label that merely mentions 【Uトリガー】 later on would start to match. What I want is a test that still looks at a definite position, namely the one just after the conditions.

The pattern can already supply that position. Each of its parts may be empty, so it always matches from index 0, and brave and seal are its first two groups. The sum of their lengths is the index where the next marker begins. A small private helper, SkipConditions, returns the label from there on, and IsUTrigger compares that remainder with a table of the five bare markers. The two prefixed literals become redundant, because their conditions are skipped like any others. I prefer this to a second regex for the prefixes, which would be one more copy of the grammar to keep in step.

Take 【右合体中】【WUトリガー】. Under the present lines no literal fits its start, so the answer is false. Under the new ones the brave group has length 6, seal has length 0, the remainder is 【WUトリガー】 and the answer is true. For 【合体時】【Uトリガー】 the present chain answers true through its fifth literal; the new code skips five characters, finds 【Uトリガー】 and answers true as well. A bare 【U抜刀】 has nothing to skip and behaves as before.

I do not simply ask whether the utrigger or uhand group is non-empty. The pattern has no group for 【U抜刀】, and its uhand group wants one colour or 全色 followed by the closing bracket, whereas the present test accepts anything that starts with 【Uハンド：. Reading the groups would lose labels that pass today. Order matters too: the pattern wants brave before seal, so 《封印中》【合体中】【Uトリガー】 stays unrecognised. I keep that, since the aim is for the test to agree with the pattern. A null label still throws, though as an ArgumentNullException from the regex instead of a NullReferenceException; labels taken from StepLabels should not be null.

The burst tests stay anchored at the start. Nothing in the pattern treats a burst as something that follows a condition, and code that handles bursts probably expects the marker first. The comment in IsBurst does lump the burst and U tests together, so it has to be reworded. The pattern also deserves a remark that the conditions must remain its leading groups, because the helper now relies on that.

A test should pin each of the five markers bare, behind 【合体中】, behind 【右合体時】 and behind 《封印時》, plus a brave and a seal condition together. Negative cases matter as much: a plain 【合体中】 with nothing after it, an empty label, and a label with other text before 【Uトリガー】 must all give false. CardTextBox picks its rendering with this test, so how the newly recognised labels look there still has to be checked.

@@ -208,6 +208,8 @@
         private static Regex CategoryPattern = new Regex(
                @"(?<brave>(【([右左]*(合体時|合体中)|/)+】)*)" +
                 @"(?<seal>(《(封印時|封印中)》)*)" +
+                // The conditions end here. SkipConditions adds up the lengths of the groups above,
+                // so brave and seal have to stay the first parts of the pattern.
                  @"(?<utrigger>(【(U|WU|TU)トリガー】)*)" +
                 @"(?<uhand>(【Uハンド：([赤紫緑白黄青]|全色)】)*)" +
                 @"(?<level>(Lv[\d])*(・Lv[\d])*)" +
@@ -217,22 +219,54 @@
         // ［黄覚醒］除去
         private static Regex NamePattern = new Regex(@"［(?<name>[^］]+)］");
 
+        /// <summary>
+        /// Markers that make a label a U label, written without any condition in front. The last
+        /// one is left open because a colour follows it.
+        /// </summary>
+        private static string[] UMarks = new string[]
+        {
+            "【Uトリガー】",
+            "【WUトリガー】",
+            "【TUトリガー】",
+            "【U抜刀】",
+            "【Uハンド："
+        };
+
         // 文字列が渡された時、Category の文字列からバーストかバースト合致かを判定
         #region カテゴリ判定
 
         public static bool IsBurst(string a)
         {
-            // The burst and U tests look only at the start of the string, while IsAccel and
-            // IsFever find their marker anywhere.
+            // The burst tests look only at the start of the string and IsUTrigger looks right
+            // behind the leading brave and seal conditions, while IsAccel and IsFever find their
+            // marker anywhere.
             return  (a.StartsWith("【バースト：") || a.StartsWith("【Sバースト："));
         }
         public static bool IsBurstSummon(string a)
         {
             return a.StartsWith(@"【バースト転召：");
         }
+        /// <summary>
+        /// Returns what follows the leading brave and seal conditions of a label, so
+        /// 【右合体中】【WUトリガー】 gives 【WUトリガー】.
+        /// </summary>
+        private static string SkipConditions(string label)
+        {
+            // The match starts at position 0 with brave and then seal, so their lengths add up to
+            // the position of the next marker.
+            Match m = CategoryPattern.Match(label);
+            return label.Substring(m.Groups["brave"].Length + m.Groups["seal"].Length);
+        }
         public static bool IsUTrigger(string a)
         {
-            return (a.StartsWith("【Uトリガー】")  || a.StartsWith("【WUトリガー】") || a.StartsWith("【TUトリガー】") || a.StartsWith("【合体中】【Uトリガー】") || a.StartsWith("【合体時】【Uトリガー】") || a.StartsWith("【U抜刀】") || a.StartsWith("【Uハンド："));
+            string rest = SkipConditions(a);
+            return Array.Exists(
+                UMarks,
+                delegate(string mark)
+                {
+                    return rest.StartsWith(mark);
+                }
+                );
         }
         public static bool IsAccel(string a)
         {
